The gap between interstitials is fixed at 60 seconds in code, so the game cannot tune ad pacing per build, per level or from remote settings without recompiling. The game also has no way to ask how long until an interstitial may show. I want the interval to be adjustable at runtime, keeping 60 seconds as the default, and the remaining wait to be queryable.

Today `ShowInterstitial` refuses to show an unforced interstitial while `Time.time - last_interstitial_time` is below `INTERSTITIAL_INTERVAL`, a private `const` of 60f. `last_interstitial_time` is restarted only through `ResetLastInterstitialTime`, which the interop layer calls, probably when an interstitial is shown or closed. Because the interval is a compile-time constant, a game that wants a different rhythm has only one option: pass `ignore_interval` and do its own timing, which is the kind of bypass the gap is meant to prevent. Nothing tells a caller how much of the wait is left, so a UI that wants to offer an ad "in a moment" cannot know when.

I will keep the 60 seconds as a named default and back the check with a static field that starts at that default. A public `InterstitialInterval` property reads and sets it. A property suits the file better than a setter method because the file already exposes simple static state. The setter stores anything not above zero as zero. That also covers NaN, because `value > 0f` is false for it, which `Mathf.Max` would not catch: with NaN in second place, `Mathf.Max` returns it. A zero interval simply means every unforced call passes the timing check. I will also add `GetSecondsUntilInterstitial`, which returns `interstitial_interval - (Time.time - last_interstitial_time)` clamped at zero, so callers can show a countdown or decide whether to try. I considered reusing that method inside `ShowInterstitial`, but I will keep the existing comparison with only the constant swapped for the field, so the show path stays visibly the same as before.

Some edge cases. Changing the interval takes effect at once and is measured from the last reset. It does not restart the wait, so shortening it can release an interstitial immediately. `last_interstitial_time` starts at 0, so at startup the first unforced interstitial still waits a full interval from time 0, as it does now. Forced calls, through `ignore_interval`, are untouched. No caller refers to the old constant, because it is private, so renaming it breaks nothing. The header comment names `INTERSTITIAL_INTERVAL` and would become false, so it needs to describe the adjustable interval and its 60-second default.

Here is an example. Say the last reset happened at 100 and `Time.time` is 130. With the default, 30 < 60, so `ShowInterstitial(x, false)` returns false both today and after the change, and `GetSecondsUntilInterstitial` reports 30. If the game sets `InterstitialInterval = 20`, the same call compares 30 < 20, which is false, so a loaded ad is shown and the call returns true. The remaining time reports 0. Setting -5 stores 0.

A test should check four things. The default stays 60 and behaves exactly like the old constant. Negative and NaN values clamp to 0. The remaining time counts down to 0 and never goes negative. A shorter interval lets an unforced interstitial through sooner, and forced calls ignore the interval entirely.

@@ -1,7 +1,7 @@
 /*
  * The game's side of ads. Banners and natives go out as AdsInterop's On... calls; interstitials
  * and rewarded go to AdsInterop.manager, and their shows, closes and completion come back from
- * AdsInterop. An interstitial waits INTERSTITIAL_INTERVAL seconds after the last one unless
+ * AdsInterop. An interstitial waits InterstitialInterval seconds (60 unless set) after the last one unless
  * forced. Ads stay enabled (nothing turns them off). A rewarded ad that was shown and completed
  * before it closed calls its success callback, any other close its failure callback.
  */
@@ -10,7 +10,8 @@
 
 namespace OBTAVEL.ADS.Core {
 	public static class ManagerGoogle {
-		const float INTERSTITIAL_INTERVAL = 60f;
+		const float DEFAULT_INTERSTITIAL_INTERVAL = 60f;
+		static float interstitial_interval = DEFAULT_INTERSTITIAL_INTERVAL;
 		static float last_interstitial_time;
 		static bool rewarded_shown;
 		static bool rewarded_completed;
@@ -28,6 +29,18 @@
 		///<summary>Starts the wait before the next interstitial from now</summary>
 		public static void ResetLastInterstitialTime() {
 			last_interstitial_time = Time.time;
+		}
+
+		///<summary>Seconds an unforced interstitial waits after the last one; values not above 0 count as 0</summary>
+		public static float InterstitialInterval {
+			get { return interstitial_interval; }
+			set { interstitial_interval = value > 0f ? value : 0f; }
+		}
+
+		///<summary>Seconds left before an unforced interstitial may be shown; 0 when it may be shown now</summary>
+		public static float GetSecondsUntilInterstitial() {
+			float remaining = interstitial_interval - (Time.time - last_interstitial_time);
+			return remaining > 0f ? remaining : 0f;
 		}
 
 		public static void ShowSmallBanner(bool use_home_ads) {
@@ -57,7 +70,7 @@
 		///<summary>True when an interstitial is shown; OnInterstitialClosed follows when it closes</summary>
 		public static bool ShowInterstitial(bool use_home_ads, bool ignore_interval) {
 			if (AdsInterop.manager == null || !AdsInterop.manager.IsAdLoaded(AdType.Interstitial)) { return false; }
-			if (!ignore_interval && Time.time - last_interstitial_time < INTERSTITIAL_INTERVAL) { return false; }
+			if (!ignore_interval && Time.time - last_interstitial_time < interstitial_interval) { return false; }
 			AdsInterop.manager.ShowInterstitial(use_home_ads);
 			return true;
 		}
